Subscribers to StateChangeEvent get a call for every state the native client reports, even when it is the same state they were just given. Code that reacts to transitions, such as reconnect logic or UI updates, has to filter these repeats itself. Add an opt-in setting on the client that drops a notification when its state equals the last one delivered. The default keeps today's behaviour.

Today there are two paths to StateChangeEvent handlers. OnStateChanged receives an int pointer from the native side, casts the value to EdgeClientState and invokes the copied delegate. raise_StateChangeEvent does the same for a state given directly. Neither remembers what it last delivered, so nothing stops the same state going out twice in a row. Every subscriber that only cares about real transitions needs its own "last seen" field, and that field lives outside the lock that guards the handler list.

I want one shared decision point that both paths call before invoking the delegate. It will be a synchronized helper, ShouldDeliver, plus a public SuppressRepeatedStates property that defaults to false. When the option is off, the helper returns true at once and nothing changes. When it is on, the helper compares the incoming state with the last delivered one, records it and answers. I mark the property accessors and the helper MethodImplOptions.Synchronized, so they lock on the instance just as the event accessors already do. A native callback thread and a managed caller of raise_StateChangeEvent then cannot interleave the compare and the record. I considered filtering only in OnStateChanged. But subclasses raising through raise_StateChangeEvent would then see different semantics for the same event, so both paths go through the helper.

An ordering detail matters here. The helper is evaluated before the null check on the delegate, so the last state is recorded even while nobody is subscribed. Otherwise this sequence would break: A is delivered, handlers detach, the state moves to B unrecorded, handlers reattach, A arrives again. That A is a genuine change, but it would be wrongly suppressed as a repeat. Setting the property, whether on or off, clears the remembered state, so the first notification after enabling always goes out. A consequence in OnStateChanged is that the pointed-to int is now always read, not only when a handler exists. The pointer comes from the native callback and is read at the moment of the call, so this should probably be safe, but it is worth confirming on the native side.

Here is an example with the option on and a handler attached. The native side reports 2, then 2, then 3. Today the handler is called three times, with (EdgeClientState)2, (EdgeClientState)2 and (EdgeClientState)3. With suppression on, it is called twice, for 2 and then 3. With the option left at false, all three calls still happen exactly as now. The cast stays unchecked, as the existing comment says, so an out-of-range value is compared and delivered like any other.

Tests should pin down these cases: the default leaves repeats in place; enabling drops an immediate repeat but not A, B, A; toggling the property lets the next state through even if it equals the previous one; and raise_StateChangeEvent obeys the same filter as the native path. The Dispose path and the native callback wiring are untouched.

@@ -62,6 +62,31 @@
  public delegate void ChangedState(EdgeClientState arg);
  private ChangedState m_stateChanged;
  private StateChangedCallback m_stateChangedCallback;
+ private bool m_suppressRepeatedStates;
+ private bool m_hasDeliveredState;
+ private EdgeClientState m_lastDeliveredState;
+ // When true, a state equal to the last one delivered is dropped instead of raised again.
+ // Setting the option forgets the last delivered state, so the next state always goes out.
+ public bool SuppressRepeatedStates {
+ [System.Runtime.CompilerServices.MethodImpl(
+    System.Runtime.CompilerServices.MethodImplOptions.Synchronized
+)]
+ get { return m_suppressRepeatedStates; }
+ [System.Runtime.CompilerServices.MethodImpl(
+    System.Runtime.CompilerServices.MethodImplOptions.Synchronized
+)]
+ set { m_suppressRepeatedStates = value; m_hasDeliveredState = false; }
+ }
+ [System.Runtime.CompilerServices.MethodImpl(
+    System.Runtime.CompilerServices.MethodImplOptions.Synchronized
+)]
+ private bool ShouldDeliver(EdgeClientState state) {
+ if (!m_suppressRepeatedStates) return true;
+ if (m_hasDeliveredState && m_lastDeliveredState == state) return false;
+ m_hasDeliveredState = true;
+ m_lastDeliveredState = state;
+ return true;
+ }
  public event ChangedState StateChangeEvent {
  // Synchronized accessors lock on the instance, so concurrent subscribe and unsubscribe calls
  // cannot lose a handler.
@@ -80,17 +105,19 @@
  // Copying the field first means that a handler removed on another thread after the check cannot
  // leave t null at the call.
  ChangedState t = m_stateChanged;
- if(t != null) t(state);
+ // The state is checked even without handlers so the last delivered state stays current.
+ if(ShouldDeliver(state) && t != null) t(state);
 }
 
     private unsafe void OnStateChanged(int* state)
     {
+        // The native side passes the state as a pointer to an int. The value is read and cast
+        // to EdgeClientState with no range check.
+        EdgeClientState s = (EdgeClientState)(*state);
         ChangedState t = m_stateChanged;
-        if (t != null)
+        if (ShouldDeliver(s) && t != null)
         {
-            // The native side passes the state as a pointer to an int. The value is read and cast
-            // to EdgeClientState with no range check.
-            t((EdgeClientState)(*state));
+            t(s);
         }
     }
 
